When the requested render width is larger than the display and large resolutions are not forced, GetScreenResolutionFromWidth formats a new explanatory string on every call, even when the width and the display have not changed since the last one. The graphics quality controller discards that text in at least one place, so the work and the garbage it leaves behind are pure waste there. Repeating the same oversized request should allocate nothing after the first time. The resolutions returned, the wording of the reason and the method's signature must stay exactly as they are.

The branch that matters is the one taken when forceLargeResolution is false and width is greater than nativeResolution.x. It fills the out parameter with an interpolated string holding the two widths, then returns the native resolution. The vector is a struct and costs nothing on the heap, but the string is built from scratch every time, and depending on the compiler the two integers may be boxed on the way. In Unity that is garbage the collector has to clean up later, for a text that says the same thing as the previous one whenever the inputs repeat.

Repetition is the expected pattern here. A quality preset asks for a fixed width and the display keeps its size, so a preset above the display width reaches this branch with the same pair of numbers each time it is applied. I know that GraphicsQualityController calls the method with false and discards the reason, so on that call the formatted text is never read at all. How often the controller does this still has to be checked, but the cost per call is clear from the code itself.

The obvious alternative is a variant of the method that has no reason parameter. It would help only callers that move over to it, and the existing ones bind to the present signature. Passing a discard does not tell the method that the text is unwanted, so the method has to become cheap with the parameter still there. Replacing the string with an enum or a deferred formatter would change what callers receive, which is not acceptable either.

So I remember the most recent clamp text together with the two widths it was built from, and format again only when either of them differs. The text depends on nothing but those two integers, which makes the pair a complete key. The display width has to be part of it: if the window moves to another monitor, the same request must report the new number. One entry is enough, because the aim is to make repeated requests free, not to keep a history. A dictionary would grow with every distinct width and bring bookkeeping that the problem does not justify.

I keep the key and the text in one small immutable object behind a single static reference instead of three separate static fields. With separate fields, two overlapping calls could pair one call's widths with the other's text. Reading the reference once into a local and comparing against that local rules this out, and marking the field volatile makes sure a published entry is seen complete. Calls probably all come from the main thread, but this costs almost nothing and spares the next reader the question.

Take a request for 3840 on a 2560x1440 display. Today every call returns 2560x1440 and creates a fresh "requested width(3840) is larger than display width (2560)". With the change the first call does the same and stores the entry, while the second returns 2560x1440 and hands back the stored string. A request for 1280 on that display does not enter the branch: the aspect is about 1.778, the height comes out as 720, and the reason is a literal that allocates nothing, so that path needs no work.

The worst case is two oversized widths that alternate. Each call then misses and pays for the string as it does now, plus one small object. That seems a fair price, since stepping through different widths is probably a deliberate action and not something that happens continuously. The parameter comment should also describe the reason and mention that repeated calls may share the string, which is harmless because strings are immutable.

A test should pin down that two identical oversized requests yield the same string instance with the wording above, and that changing the requested width yields a text with the new number. If the platform's display size can be substituted in tests, a changed display width with the same request deserves a case too, since leaving it out of the key is the mistake that would produce a stale message.

@@ -13,6 +13,10 @@
     {
         private static readonly ILogger Log = SydenorLogger.GetLogger();
 
+        // The most recent clamp reason. The same oversized width tends to be requested again and
+        // again, so the text is only formatted when one of the two widths changes.
+        private static volatile ClampReason lastClampReason;
+
         /// <summary>
         /// Calculates the proper screen resolution vector based on the provided width.
         /// </summary>
@@ -21,6 +25,10 @@
         /// if <c>true</c>, <paramref name="width"/> value will be used as is. Otherwise,
         /// the calculation checks if the provided width surpasses the device display width, and returns the display
         /// resolution if it does.
+        /// </param>
+        /// <param name="reason">
+        /// Describes which rule produced the result. Repeated calls with the same input may return
+        /// the same string instance.
         /// </param>
         public static Vector2Int GetScreenResolutionFromWidth(int width, bool forceLargeResolution, out string reason)
         {
@@ -49,7 +57,7 @@
             // Make sure the width doesn't surpass display width and force large resolution is false
             if (!forceLargeResolution && width > nativeResolution.x)
             {
-                reason = $"requested width({width}) is larger than display width ({nativeResolution.x})";
+                reason = GetClampReason(width, nativeResolution.x);
                 // Returns the whole native resolution, not just the clamped width, so the caller
                 // gets the display's exact size. For example, 3840 requested on a 2560x1440
                 // display gives 2560x1440.
@@ -63,5 +71,36 @@
 
             return new Vector2Int(width, height);
         }
+
+        private static string GetClampReason(int width, int displayWidth)
+        {
+            // Read once, so that the widths compared and the text returned belong together.
+            var last = lastClampReason;
+
+            if (last == null || last.Width != width || last.DisplayWidth != displayWidth)
+            {
+                last = new ClampReason(width, displayWidth);
+                lastClampReason = last;
+            }
+
+            return last.Text;
+        }
+
+        /// <summary>
+        /// A formatted clamp reason together with the widths it was built from.
+        /// </summary>
+        private sealed class ClampReason
+        {
+            public readonly int Width;
+            public readonly int DisplayWidth;
+            public readonly string Text;
+
+            public ClampReason(int width, int displayWidth)
+            {
+                Width = width;
+                DisplayWidth = displayWidth;
+                Text = $"requested width({width}) is larger than display width ({displayWidth})";
+            }
+        }
     }
 }
